When the loan calculator's charts receive an end offset that is not a sensible fraction, nothing records it. A not-a-number value even shows up as an ordinary "0%". When resetting the charts fails, the console gets the exception but not the prices and offsets involved. Make both cases traceable from the console output, without changing what the user sees.

ResetChartView multiplies each end offset by 100, passes it through Java.Lang.Math.Round and appends a percent sign. The comment there says that end offsets are fractions, but nothing checks this. Java's rounding maps NaN to 0, so an undefined ratio ends up as the label "0%", exactly what a genuine zero gives. The numbers come from ASLoansCalcAdapter, which passes lPerExtraMoney and lPerExtraMoneyGracePeriod as the offsets. They are probably the result of a division, so a zero divisor is a believable source, though that still has to be checked there.

The second gap is the catch block of the same method. It writes the exception and nothing else. A stack trace says where the reset broke, but not which two prices and two offsets were being applied, and those four arguments are what I need to repeat the calculation.

I want one console line for each end offset outside 0 to 1, naming the chart, the raw value and the label derived from it, and one line with all four arguments ahead of the exception in the catch block. I check right after the labels are computed, because there the raw value and the misleading text are both at hand. Clamping or rejecting bad offsets would be the other way, but that changes what the screen shows and would hide the upstream fault again. Logging every call is also possible, yet it would bury the odd values among normal ones. I stay with System.Console.WriteLine, which the catch block already uses, and format with the invariant culture so that NaN and decimal points read the same on any device locale.

With an in-date offset of 0.347 the label is "35%" today and stays so, and no line is written. With float.NaN the label is "0%" today and the console is silent; afterwards the label is still "0%", but the console says "ResetChartView: in-date end offset NaN is outside 0..1, label shows 0%". An offset of -0.25 keeps its "-25%" label and is reported in the same way. The range test has to be written as a negation: NaN fails every comparison, so asking whether the value is below 0 or above 1 would let through the very case that matters most. Both 0 and 1 are valid and stay quiet, which keeps an honest zero distinguishable from a broken one.

A test should capture the console and pin down that 0, 0.347 and 1 write nothing, that NaN, positive infinity, -0.25 and 1.2 each write one line for the right chart, and that the labels are the same as before. A failure forced inside the method should produce the line with the four arguments, followed by the exception, and still not reach the caller. The signature of ResetChartView does not change, so the adapter's call needs no attention.

@@ -177,6 +177,10 @@
                 mPercentEndIn = System.Convert.ToString(Java.Lang.Math.Round(mOffsetEndIn * 100)) + "%";
                 mPercentEndOut = System.Convert.ToString(Java.Lang.Math.Round(mOffsetEndOut * 100)) + "%";
 
+                // Math.Round turns NaN into 0, so the label alone cannot tell it from a true "0%".
+                logUnexpectedEndOffset("in-date", mOffsetEndIn, mPercentEndIn);
+                logUnexpectedEndOffset("out-date", mOffsetEndOut, mPercentEndOut);
+
                 mTextPriceInDate.Text = "NT$ " + convertToPriceString(priceInDate);
                 mTextPriceOutDate.Text = "NT$ " + convertToPriceString(priceOutDate);
 
@@ -187,7 +191,27 @@
             }
             catch(System.Exception e)
             {
-                System.Console.WriteLine(e);
+                System.Console.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "ResetChartView failed: priceInDate={0}, priceOutDate={1}, offsetEndIn={2}, offsetEndOut={3}",
+                    priceInDate, priceOutDate, offsetEndIn, offsetEndOut));
+                System.Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a line when an end offset is not a fraction from 0 to 1; the value itself is left
+        /// as it is.
+        /// </summary>
+        private void logUnexpectedEndOffset(string chartName, float offsetEnd, string percentText)
+        {
+            // Negated range test, so that NaN, which fails every comparison, is reported too.
+            if (!(offsetEnd >= 0.0f && offsetEnd <= 1.0f))
+            {
+                System.Console.WriteLine(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "ResetChartView: {0} end offset {1} is outside 0..1, label shows {2}",
+                    chartName, offsetEnd, percentText));
             }
         }
 
